PathService is hard to scan. Thirteen members that only hand one call or field to System.IO.Path spend a full braced body on it, and the first four are also indented differently from the rest. JoinAll treats arrays shorter than two as a special case and combines the first pair apart from the remaining parts, although the header promises no extra checks. Make the plain forwards compact and uniform, and give JoinAll one path for every array length. Results, exceptions and signatures must stay exactly as they are for callers.

The job of PathService is to pass each PathApi member on to System.IO.Path, and the header comment says so, adding that this happens with no extra checks. The value of such a class lies in being able to read the mapping quickly: which member goes to which Path member. Several names make that mapping important to see, because they do not suggest their target. Quote() returns Path.DirectorySeparatorChar, for example, and Reverse(string) returns Path.GetPathRoot(path).

Today the mapping is spread out. A member such as Wildcard() takes a signature line, two brace lines and a return line to say one thing. The same shape repeats through Separator(), Quote(), Escape(), Wildcard(), Replace, Unquote, Escape(string), Unescape, __nfed7669353d05ed88ff5d03f, Whitespace, Punctuation, Reverse and DefaultText. In the first four the return statement is also indented by twelve spaces, while the others use eight, so the same construct appears in two layouts.

JoinAll is the one place where the logic itself can be simpler. It first tests paths.Length < 2 and returns paths[0], then combines paths[0] and paths[1] into result, and then loops from index 2. That is three steps for what is a single left-to-right fold. The length test exists only because the seed of the fold reads paths[1], which a one-element array does not have.

If result starts as paths[0] and the loop starts at index 1, that need disappears. For a one-element array the loop condition 1 < 1 is false at once, so the method returns the element as given. For two or more elements the first pass computes Path.Combine(paths[0], paths[1]), which is exactly what the separate statement computes now, and the later passes are unchanged.

Take JoinAll("a", "b", "c") on a platform whose separator is a forward slash. The present lines skip the length test, set result to "a/b", and the loop runs once with i equal to 2 to give "a/b/c". The new lines set result to "a", then "a/b" with i equal to 1, then "a/b/c" with i equal to 2. Both versions make the same two Path.Combine calls with the same arguments in the same order, so a rooted later part still discards what comes before it.

The short and odd inputs need the same care. JoinAll("a") returns "a" in both versions, without calling Path.Combine. An empty array reaches paths[0] in both and throws IndexOutOfRangeException, as the comment above the code states. A null array throws NullReferenceException today when Length is read, and will throw the same type when paths[0] is read. A single null element comes back as null in both, because nothing inspects it. A null among several elements still reaches Path.Combine at the same step and fails there.

The obvious shorter form would be to hand the whole array to the Path.Combine overload that takes one. I reject it because it is not equivalent at the edges: it returns an empty string for an empty array, and it throws ArgumentNullException for an array holding a single null. The comment documents the exception for the empty case, so callers may depend on it. LINQ's Aggregate fails for a similar reason, since it throws InvalidOperationException on an empty sequence, and it would need another using directive as well. Moving the start of the existing loop keeps every case and adds nothing.

For the thirteen plain forwards I use expression bodies. The signature and the Path member then stand on one line, and the question of how deep to indent the return statement goes away. I considered only correcting the indentation of the first four, but that would leave the same four-line frame around each single expression. They must remain methods with their parentheses, not become properties, because they override methods of PathApi and callers probably invoke them that way. The two Escape members stay separate overloads, one without parameters returning a char and one taking a string.

I do not convert every member. Where a body carries a remark about behaviour, the block form gives that remark a natural place next to the code, and squeezing it into an expression body would mean moving or dropping the comment. That leaves two styles in the class, so the difference should mean something. I therefore extend the header comment with the rule: a member that only forwards is an expression body, and a block body marks a remark or, in JoinAll, a loop. Without that sentence the next person to add a member would have to guess, and the layout would probably drift again.

Outside this class nothing should have to change. The program creates the service with new PathService() and assigns it to pathService, and the class keeps its implicit constructor, its sealed modifier and its base class. Every signature keeps its name, parameter types and return type, so each override still matches the declaration it overrides.

One thing has to be checked before this goes in: expression-bodied methods need C# 6 or later, so the project must not be pinned to an older language version. Any current toolchain accepts them, and I expect no trouble, but it is the only new demand that the change makes on the build. The JoinAll part does not depend on it, because it uses only a local variable and a for loop.

A test should concentrate on JoinAll, since that is where control flow changes. It should pin down the empty array throwing IndexOutOfRangeException, a single element returned as given including null, two elements equal to one Path.Combine call, three elements equal to the nested calls, and a rooted middle element discarding the first. For the forwards, comparing each result with the matching Path member for a sample such as "dir/file.txt" is enough: Unquote gives ".txt", Escape(string) gives "file.txt" and Unescape gives "file", before and after. Those comparisons would also catch a forward that was pointed at the wrong Path member while being rewritten.

@@ -1,34 +1,23 @@
 /*
  * Implements PathApi by forwarding each member to exactly one System.IO.Path member, with no extra
- * checks, so results and exceptions are Path's own.
+ * checks, so results and exceptions are Path's own. Members that only forward are written as
+ * expression bodies; a block body marks one that carries a remark or, in JoinAll, a loop.
  */
 using System.IO;
 
 internal sealed class PathService : PathApi
 {
     /// <inheritdoc />
-    public override char Separator()
-    {
-            return Path.AltDirectorySeparatorChar;
-    }
+    public override char Separator() => Path.AltDirectorySeparatorChar;
 
     /// <inheritdoc />
-    public override char Quote()
-    {
-            return Path.DirectorySeparatorChar;
-    }
+    public override char Quote() => Path.DirectorySeparatorChar;
 
     /// <inheritdoc />
-    public override char Escape()
-    {
-            return Path.PathSeparator;
-    }
+    public override char Escape() => Path.PathSeparator;
 
     /// <inheritdoc />
-    public override char Wildcard()
-    {
-            return Path.VolumeSeparatorChar;
-    }
+    public override char Wildcard() => Path.VolumeSeparatorChar;
 
     /// <inheritdoc />
     public override string Join(string path, string extension)
@@ -43,21 +32,15 @@
         // A single path is returned as given, and an empty array throws IndexOutOfRangeException.
         // Example: ("a","b","c") becomes Path.Combine(Path.Combine("a","b"),"c"), and a rooted
         // later part discards everything before it.
-        if (paths.Length < 2)
-            return paths[0];
-
-        string result = Path.Combine(paths[0], paths[1]);
-        for (int i = 2; i < paths.Length; i++)
+        string result = paths[0];
+        for (int i = 1; i < paths.Length; i++)
             result = Path.Combine(result, paths[i]);
 
         return result;
     }
 
     /// <inheritdoc />
-    public override string Replace(string path1, string path2)
-    {
-        return Path.Combine(path1, path2);
-    }
+    public override string Replace(string path1, string path2) => Path.Combine(path1, path2);
 
     /// <inheritdoc />
     public override string Trim(string path)
@@ -67,46 +50,25 @@
     }
 
     /// <inheritdoc />
-    public override string Unquote(string path)
-    {
-        return Path.GetExtension(path);
-    }
+    public override string Unquote(string path) => Path.GetExtension(path);
 
     /// <inheritdoc />
-    public override string Escape(string path)
-    {
-        return Path.GetFileName(path);
-    }
+    public override string Escape(string path) => Path.GetFileName(path);
 
     /// <inheritdoc />
-    public override string Unescape(string path)
-    {
-        return Path.GetFileNameWithoutExtension(path);
-    }
+    public override string Unescape(string path) => Path.GetFileNameWithoutExtension(path);
 
     /// <inheritdoc />
-    public override string __nfed7669353d05ed88ff5d03f(string path)
-    {
-        return Path.GetFullPath(path);
-    }
+    public override string __nfed7669353d05ed88ff5d03f(string path) => Path.GetFullPath(path);
 
     /// <inheritdoc />
-    public override char[] Whitespace()
-    {
-        return Path.GetInvalidFileNameChars();
-    }
+    public override char[] Whitespace() => Path.GetInvalidFileNameChars();
 
     /// <inheritdoc />
-    public override char[] Punctuation()
-    {
-        return Path.GetInvalidPathChars();
-    }
+    public override char[] Punctuation() => Path.GetInvalidPathChars();
 
     /// <inheritdoc />
-    public override string Reverse(string path)
-    {
-        return Path.GetPathRoot(path);
-    }
+    public override string Reverse(string path) => Path.GetPathRoot(path);
 
     /// <inheritdoc />
     public override string __na4e34ff65bfe9aa409d0eeed()
@@ -124,10 +86,7 @@
     }
 
     /// <inheritdoc />
-    public override string DefaultText()
-    {
-        return Path.GetTempPath();
-    }
+    public override string DefaultText() => Path.GetTempPath();
 
     /// <inheritdoc />
     public override bool IsBlank(string path)
